The service type converters can only say which service types match. A page that should show an element for every service type except one or two has to list all the others in the parameter, and that list silently goes stale when a new service type appears. I want an entry with a leading '!' to exclude a name or id, so "!12|!15" matches everything but those two. In a mixed list an exclusion should win regardless of order. Parameters without '!' must give the same results as today, and a value that resolves to no service type must still not match.

The parameter is a list of names or ids separated by '|', and the present code treats every entry as something to include. The first part that equals the service type's name or its id returns true, and if none does the method falls through to false. There is no way to express the opposite condition. A binding that wants "anything but 12" has to enumerate the rest, and when another service type is introduced the binding gives false for it without any sign that something was forgotten.

Taking a service type with Id 7 and the name "Radio", the parameter "!12" is compared as a whole against "Radio" and "7", matches neither, and gives false. The same parameter gives false for Id 12 as well, because "!12" is not "12". So an entry with a leading '!' is practically useless today: it can only match a service type whose own name literally begins with that character.

I want the negation to live in the parameter and not in a property on the converter. A boolean property would invert the whole answer, which needs a second resource instance for each converter and cannot express a mixed list. The parameter already is a small list language, so marking individual entries fits what is there, and the Visibility subclass should get it for free since it is described as wrapping the base result.

The meaning of a list needs settling. With only exclusions, every resolved service type passes unless one of them names it. With at least one plain entry, the plain entries decide who is in and the exclusions take away from that. An exclusion that applies always wins. This makes the result independent of the order of entries, which matters because nobody reading a binding should have to think about position.

That rule means the loop can no longer return true at the first match. For "Radio|!12" and a service type named "Radio" with Id 12, the present lines stop at the first part and return true. The new ones remember that the service type was included, go on to "!12", find that it names this service type, and return false. For another service type also named "Radio" but with Id 7 the same parameter yields true. That is where mixing is useful, because a name and an id are both accepted and a name can probably cover more than one id.

For lists without any '!' the answer has to stay what it is. A matching part sets the included flag, nothing in such a list can return false early, and the closing expression yields true. When no part matches, the exclusion flag is still unset, so the expression yields false. "x|12" against Id 12 therefore remains true, and against Id 7 it remains false unless that service type is called "x". The only difference is that the remaining parts are scanned after a match, which is negligible for such short strings.

A name that itself starts with '!' deserves care, because today it can be listed literally. I test every entry as written before looking at its prefix, so "!foo" still includes a service type named "!foo". For every other service type "!foo" now reads as an exclusion and gives true where it used to give false, unless the service type is called "foo". That shift is exactly the feature being asked for, and keeping the literal match first confines it to cases where the entry did not match anything before.

Blank entries and a bare '!' are the remaining oddities. A stray separator as in "!12||!15" produces an empty part, and if that counted as a plain entry it would turn an exclusion-only list into one that nothing passes. So an empty part that does not match is ignored. A lone '!' names nothing to exclude, so I only treat an entry as an exclusion when something follows the mark. Otherwise it stays an ordinary entry that matches only a service type with that very name. A parameter of just "|" still gives false for any service type with a non-empty name, since no exclusion has been seen.

The check for an unresolved service type sits ahead of the matching and returns false, and I leave it there deliberately. One could argue that an unknown id is certainly "not 12", but a missing context also ends at that check, and answering true would make elements appear merely because the lookup had nothing to offer. I extend the comment there so that the choice is on record, because somebody adding negation later might otherwise take it for an oversight.

The name-or-id comparison is currently written out twice, once for a part and once for the whole parameter. Exclusions would need it two more times, on the text after the mark, so I move it into a private helper with the same ordinal, case-insensitive comparisons and the same invariant formatting of the id. A second tiny helper decides whether an entry is an exclusion. Both take spans, so slicing off the mark allocates no new string.

I keep the separate path for a parameter without '|' instead of pushing everything through the loop. The loop does not run for an empty string, whereas the direct path does compare it with the name, and I see no reason to disturb that. The single-entry path becomes a literal match, then an exclusion check that returns the negated comparison, and then the existing false. The descriptions need adjusting too, since the one at the top says that any match returns true, and that stops being accurate.

A test should pin down "!12" for Ids 12 and 7, "!12|!15" for 12, 15 and 7, and a mixed list in both orders with an excluded and a non-excluded service type of the same name. It should also cover a plain list for regression, a service type whose name begins with '!', a doubled separator between exclusions, and a lone '!'. Finally, an id that cannot be resolved should give false even with an exclusion-only parameter. The XAML side needs no change for existing bindings; whether any of them already carries a '!' in its parameter still has to be checked, though it would hardly have served a purpose.

@@ -1,8 +1,10 @@
 /*
  * Matches a service type against the names or ids listed in the converter parameter, separated by
  * '|'. The service type can be given as an id, as a ParameterDefViewModel or as a
- * ServiceTypeViewModel. Ids are resolved through the context returned by Tools.GetContext, and any
- * match returns true. The Visibility subclass wraps the result with MakeVisibility.
+ * ServiceTypeViewModel. Ids are resolved through the context returned by Tools.GetContext. A plain
+ * entry includes a service type and an entry with a leading '!' excludes it. An exclusion that
+ * applies returns false, otherwise any match returns true, and a list made up only of exclusions
+ * accepts every other service type. The Visibility subclass wraps the result with MakeVisibility.
  */
 namespace BrilaTro.Common.Converters;
 
@@ -14,7 +16,8 @@
 /// <summary>
 /// Provides a converter that checks if the current value
 /// matches the specified service type (allows multiple
-/// service types separated by '|')
+/// service types separated by '|', and a leading '!'
+/// to exclude a service type)
 /// </summary>
 public class IsServiceTypeVisibilityConverter : IsServiceTypeConverter {
     public override object Convert(object value, Type targetType, object parameter,
@@ -29,9 +32,13 @@
 /// <summary>
 /// Provides a converter that checks if the current value
 /// matches the specified service type (allows multiple
-/// service types separated by '|')
+/// service types separated by '|', and a leading '!'
+/// to exclude a service type)
 /// </summary>
 public class IsServiceTypeConverter : IValueConverter {
+    // Marks an entry of the converter parameter as an exclusion, as in "!12".
+    private const char ExclusionMark = '!';
+
     public virtual object Convert(object value, Type targetType, object parameter,
         string language) {
         if (value == null)
@@ -62,15 +69,19 @@
             return false;
         }
 
-        // Unrecognised value types, unknown ids and a missing context all end here as false.
+        // Unrecognised value types, unknown ids and a missing context all end here as false. That
+        // holds for exclusions too: an unresolved service type is not taken as "any other" one.
         if (svcType == null) {
             return false;
         }
 
         ReadOnlySpan<char> span = param.AsSpan();
         // Without a '|' the whole parameter is compared in one step; with one, it is split and
-        // each part is tried in turn.
+        // each part is tried in turn. All parts are looked at, since an exclusion may follow a match.
         if (span.Contains('|')) {
+            bool included = false;
+            bool hasInclusion = false;
+            bool hasExclusion = false;
             int offset = 0;
             while (offset < span.Length) {
                 int pipeIndex = span.Slice(offset).IndexOf('|');
@@ -84,25 +95,48 @@
                     offset += pipeIndex + 1;
                 }
 
-                // Each part may be either the service type's name or its id, both compared
-                // case-insensitively, with the id formatted in invariant culture so its digits do
-                // not depend on the UI culture. For "x|12" and a service type with Id 12, the
-                // first part fails, the second matches and true is returned.
-                if (part.Equals(svcType.Name.ToString(),
-                    StringComparison.OrdinalIgnoreCase)
-                    || part.Equals(svcType.Id.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
-                    StringComparison.OrdinalIgnoreCase)) {
-                    return true;
+                // The part is first compared as written, so a service type whose own name starts
+                // with '!' can still be listed. Empty parts that match nothing are ignored.
+                if (MatchesEntry(part, svcType)) {
+                    included = true;
+                }
+                else if (IsExclusion(part)) {
+                    if (MatchesEntry(part.Slice(1), svcType)) {
+                        return false;
+                    }
+                    hasExclusion = true;
+                }
+                else if (!part.IsEmpty) {
+                    hasInclusion = true;
                 }
             }
+
+            // For "!12|!15" and a service type with Id 7, no exclusion applies and no plain entry
+            // narrows the list, so true is returned.
+            return included || (hasExclusion && !hasInclusion);
         }
-        else if (span.Equals(svcType.Name.ToString(),
-                    StringComparison.OrdinalIgnoreCase)
-                    || span.Equals(svcType.Id.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
-                    StringComparison.OrdinalIgnoreCase)) {
+
+        if (MatchesEntry(span, svcType)) {
             return true;
         }
+        if (IsExclusion(span)) {
+            return !MatchesEntry(span.Slice(1), svcType);
+        }
         return false;
+    }
+
+    // An entry may be either the service type's name or its id, both compared case-insensitively,
+    // with the id formatted in invariant culture so its digits do not depend on the UI culture.
+    private static bool MatchesEntry(ReadOnlySpan<char> entry, ServiceTypeViewModel svcType) {
+        return entry.Equals(svcType.Name.ToString(),
+            StringComparison.OrdinalIgnoreCase)
+            || entry.Equals(svcType.Id.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A lone '!' names nothing to exclude and is left as an ordinary entry.
+    private static bool IsExclusion(ReadOnlySpan<char> entry) {
+        return entry.Length > 1 && entry[0] == ExclusionMark;
     }
 
     public virtual object ConvertBack(object value, Type targetType, object parameter, string language) {
